The quarterly conclusion lookup of activity type codes only considers the first special mark of the model. When a worker has two special marks, codes and tariffs linked only to the second mark are never offered. A model with no first mark but a second one makes the lookup fail outright. The lookup should return the code and tariff pairs reachable through either special mark, each pair once and in the same order by code as today. When neither mark carries a code it should return an empty list. Everything else should behave as it does now.

GetConclusionActivityTypeCodes builds the first and last day of the requested quarter. It then runs one of two fixed query texts, _selectConclusionATC4OKRB or _selectConclusionATC4VELLABEX, chosen by IsOKRBProfession. Both texts end with "and p.professionId = @profId and sm.specialMarkCode = @specialMarkCode" followed by the order by clause. The method binds @specialMarkCode straight from pu6SpecialMarkModel.SpecialMark1.SpecialMarkCode, so the second mark of the model plays no part at all.

The other two row lookups in this class treat the model as a pair. They test SpecialMark1 against p.SpecialMark and SpecialMark2 against p.SpecialMark2. The conclusion lookup works differently: it searches the profession to special mark link tables, and there a profession has any number of marks, each with its own activity types. If the second mark is linked to activity type 3 and the first only to 1, the conclusion list today shows only code 1 and its tariff. That gap is real, and it lives in this method alone.

There is a second consequence of reading SpecialMark1 without a check. A model whose first mark is null throws NullReferenceException before any query runs, even when SpecialMark2 holds a perfectly usable code. The existing comment even says "SpecialMark1 must be non-null here". Making the lookup consider both marks removes that requirement naturally. This is part of the feature rather than a separate guard.

The approach I am taking is to keep one query and let it match a set of mark codes. The special mark condition and the order by clause move out of the two constants. The method appends "and sm.specialMarkCode in (@specialMarkCode1, ...)" and then the order by text, which now lives in a new constant shared by both variants. This mirrors how GetActivityTypeCodes and the rejection form method already build their text with a StringBuilder and append the special mark conditions.

I also considered running the existing query once per mark and merging the lists in C#. That would need duplicate removal and a re-sort to keep the ordering by vellabexActivityTypeCodeShortName, and it would open the connection's command twice. A single query gets the merge for free from the DISTINCT that is already in the select list, and it keeps the existing ORDER BY.

Another option was to always bind two parameters and let a NULL second code fall through the IN. In SQL, "x in ('A', NULL)" is true for 'A' and NULL otherwise, so it would work. But it hides the intent, and it still leaves the null-first-mark case awkward. Building the list explicitly reads better and states exactly which codes are searched.

The codes come from a new private helper, GetConclusionSpecialMarkCodes. It takes SpecialMark1, then SpecialMark2. It skips a missing mark and a code equal to BaseDTO.String_NullValue. A second code equal to the first is not repeated, so the IN list stays clean, although DISTINCT would cope anyway. SpecialMarkCode is probably a string, since the other methods compare it with String_NullValue and bind it as DbType.String; the helper relies on exactly those two uses.

If the list is empty, the method returns the empty result without touching the database. The quarter dates are still computed before that return. An inQuarter outside 1 to 4 therefore still throws ArgumentOutOfRangeException, as the method summary states, so that comment stays true. I extend the summary to describe the two-mark behaviour and the empty case.

One behaviour does shift. Today a SpecialMark1 whose code is String_NullValue is bound as is, and it probably matches nothing in tblVELLABEXSpecialMark. Under the new lines that mark is skipped. If SpecialMark2 is also absent, the result is the same empty list without a query. If SpecialMark2 has a code, its pairs now appear, which is the point of the task.

Parameter naming: the codes are bound as @specialMarkCode1 and @specialMarkCode2, numbered from one in the same loop order used to write the IN list, so text and parameters cannot drift apart. @profId, @firstDayOfQuarter and @lastDayOfQuarter are bound exactly as before. The comment claiming both queries take the same four parameters is no longer true, so I rewrite it to say the fixed three plus one per code.

The constant text now ends with "and p.professionId = @profId " with a trailing space. The appended "and sm.specialMarkCode in (" follows it directly, then ") ", then "order by atc.vellabexActivityTypeCodeShortName". The final SQL is the old one with "= @specialMarkCode" replaced by the IN list. The OKRB summary says it is the same as the VELLABEX variant apart from the tables and the join by short name, and that still holds. The VELLABEX summary needs a sentence saying the special mark condition and ordering are appended by the caller. The file header gets a small wording change too, since it describes the third method.

Take a VELLABEX profession with ProfessionID 42, SpecialMark1 code "A", SpecialMark2 code "B", and quarter 3 of 2021. Today the query runs with @specialMarkCode = "A" between 2021-07-01 and 2021-09-30, and only pairs linked through "A" come back. Under the new code the text ends with "sm.specialMarkCode in (@specialMarkCode1, @specialMarkCode2) order by ...", bound to "A" and "B". The result holds the union of both marks' pairs, sorted by short name. A pair reachable through both marks appears once.

With SpecialMark1 null and SpecialMark2 "B", the present code throws NullReferenceException on the parameter line. The new code searches "B" alone with a single @specialMarkCode1. With both marks null it returns an empty list. Callers that create PU6ActivityTypeCodeDB and call the interface keep the same signature. Their existing single-mark calls produce the same SQL semantics and the same results.

A test should pin down several things. A profession linked to two marks with different activity types yields both pairs. Identical pairs through both marks appear once. Ordering is by code. A null first mark with a valid second mark returns the second mark's pairs instead of throwing. Both marks null gives an empty list, while an invalid quarter still throws ArgumentOutOfRangeException even when no marks are present.

@@ -3,8 +3,9 @@
  * whose report has a reply with vellabexStatus 5. They match each profession field of the model
  * and both special marks, where a NULL column matches a NULL parameter. One of them also drops
  * DELETE rows and requires the row's effective period to overlap a date range. A third method
- * reads profession, special mark and tariff link tables for one quarter, using the OKRB or
- * VELLABEX variant according to IsOKRBProfession. A fourth method reads a single report row by id.
+ * reads profession, special mark and tariff link tables for one quarter and for both special
+ * marks of the model, using the OKRB or VELLABEX variant according to IsOKRBProfession. A fourth
+ * method reads a single report row by id.
  * Every result row passes through ParseReader.
  */
 using VELLABEX.Domain.Base;
@@ -55,10 +56,11 @@
 (ifnull(p.professionDetailId, -1) = ifnull(@ProfessionDetailId, -1)) and (ifnull(p.complexDoctorCode, -1) = ifnull(@ComplexDoctorCode, -1)) ";
 
         /// <summary>
-        /// Keeps only activity type ids 1, 3 and 22 for the given profession and special mark code.
+        /// Keeps only activity type ids 1, 3 and 22 for the given profession and special mark codes.
         /// The profession, the special mark and the tariff link must each be valid on some day of
         /// the quarter; a NULL end date counts as open until 2999-12-31. t.part1 is the second
-        /// column, which ParseReader reads as the decimal Tariff.
+        /// column, which ParseReader reads as the decimal Tariff. The special mark condition and
+        /// the ordering are appended by the caller.
         /// </summary>
         private static string _selectConclusionATC4VELLABEX = "SELECT distinct atc.vellabexActivityTypeCodeShortName, t.part1 from tblVELLABEXProfession p " +
 "inner join TBLPPSPROFESSION_SPECIALMARK psm on p.PROFESSIONID = psm.PROFESSIONID " +
@@ -70,8 +72,7 @@
 "(p.BEGINDATE <= @lastDayOfQuarter and ifnull(p.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
 "and (sm.IMPLEMENTATIONDATE <= @lastDayOfQuarter and ifnull(sm.EXCLUSIONDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
 "and (at.beginDate <= @lastDayOfQuarter and ifnull(at.endDate, date('2999-12-31')) >= @firstDayOfQuarter) " +
-"and p.professionId = @profId and sm.specialMarkCode = @specialMarkCode " +
-"order by atc.vellabexActivityTypeCodeShortName";
+"and p.professionId = @profId ";
 
         /// <summary>
         /// Same as the VELLABEX variant, except that it reads the OKRB profession tables and joins
@@ -88,8 +89,13 @@
 "(p.BEGINDATE <= @lastDayOfQuarter and ifnull(p.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
 "and (sm.IMPLEMENTATIONDATE <= @lastDayOfQuarter and ifnull(sm.EXCLUSIONDATE, date('2999-12-31')) >= @firstDayOfQuarter) " +
 "and (at.beginDate <= @lastDayOfQuarter and ifnull(at.endDate, date('2999-12-31')) >= @firstDayOfQuarter) " +
-"and p.professionId = @profId and sm.specialMarkCode = @specialMarkCode " +
-"order by atc.vellabexActivityTypeCodeShortName";
+"and p.professionId = @profId ";
+
+        /// <summary>
+        /// Closes either conclusion query after the special mark condition that
+        /// GetConclusionActivityTypeCodes appends.
+        /// </summary>
+        private static string _conclusionOrderByText = "order by atc.vellabexActivityTypeCodeShortName";
 
         /// <summary>
         /// The base query text ends after its date condition, so each special mark test is appended
@@ -249,6 +255,8 @@
         /// 2021-07-01. Adding three months gives 2021-10-01, and subtracting one day gives
         /// 2021-09-30. An inQuarter outside 1–4 yields a month outside 1–12, and the DateTime
         /// constructor throws ArgumentOutOfRangeException.
+        /// Pairs linked to either SpecialMark1 or SpecialMark2 are returned, each once. When
+        /// neither mark has a code, the list is empty and no query is run.
         /// </summary>
         public List<ActivityTypeCode_Tariff> GetConclusionActivityTypeCodes(PU6ProfessionModel pu6ProfessionModel, PU6SpecialMarkModel pu6SpecialMarkModel, int inYear, int inQuarter)
         {
@@ -257,16 +265,31 @@
             DateTime firstDayOfQuarter = new DateTime(inYear, (inQuarter - 1) * 3 + 1, 1);
             DateTime lastDayOfQuarter = firstDayOfQuarter.AddMonths(3).AddDays(-1);
 
-            // IsOKRBProfession chooses which profession and link tables are searched; both queries
-            // take the same four parameters.
-            using (SQLiteCommand command = new SQLiteCommand(professionDTO.IsOKRBProfession ? _selectConclusionATC4OKRB : _selectConclusionATC4VELLABEX, 
-                GetConnection()))
+            List<string> specialMarkCodes = GetConclusionSpecialMarkCodes(pu6SpecialMarkModel);
+            if (specialMarkCodes.Count == 0)
+                return result;
+
+            // IsOKRBProfession chooses which profession and link tables are searched. Both queries
+            // take @profId and the quarter bounds, plus one parameter per special mark code.
+            StringBuilder queryText = new StringBuilder(professionDTO.IsOKRBProfession ? _selectConclusionATC4OKRB : _selectConclusionATC4VELLABEX);
+            queryText.Append("and sm.specialMarkCode in (");
+            for (int i = 0; i < specialMarkCodes.Count; i++)
+            {
+                if (i > 0)
+                    queryText.Append(", ");
+                queryText.Append("@specialMarkCode").Append(i + 1);
+            }
+            queryText.Append(") ");
+            queryText.Append(_conclusionOrderByText);
+
+            using (SQLiteCommand command = new SQLiteCommand(queryText.ToString(), GetConnection()))
             {
                 command.Parameters.Add(CreateInputParameter("@profId", System.Data.DbType.Int32, 
                     professionDTO.ProfessionID != BaseDTO.Int_NullValue ? professionDTO.ProfessionID : (object)DBNull.Value));
-                // SpecialMark1 must be non-null here. Its code is bound as is, without converting
-                // the String_NullValue sentinel.
-                command.Parameters.Add(CreateInputParameter("@specialMarkCode", System.Data.DbType.String, pu6SpecialMarkModel.SpecialMark1.SpecialMarkCode));
+                // One parameter per collected code, numbered as in the IN list. DISTINCT in the
+                // query merges pairs reached through both marks.
+                for (int i = 0; i < specialMarkCodes.Count; i++)
+                    command.Parameters.Add(CreateInputParameter("@specialMarkCode" + (i + 1), System.Data.DbType.String, specialMarkCodes[i]));
                 command.Parameters.Add(CreateInputParameter("@firstDayOfQuarter", System.Data.DbType.DateTime, firstDayOfQuarter));
                 command.Parameters.Add(CreateInputParameter("@lastDayOfQuarter", System.Data.DbType.DateTime, lastDayOfQuarter));
 
@@ -283,6 +306,21 @@
         }
 
         /// <summary>
+        /// Collects the codes of SpecialMark1 and SpecialMark2 in that order. A missing mark or a
+        /// String_NullValue code is skipped, and a second code equal to the first is not repeated.
+        /// </summary>
+        private static List<string> GetConclusionSpecialMarkCodes(PU6SpecialMarkModel pu6SpecialMarkModel)
+        {
+            List<string> codes = new List<string>();
+            if (pu6SpecialMarkModel.SpecialMark1 != null && pu6SpecialMarkModel.SpecialMark1.SpecialMarkCode != BaseDTO.String_NullValue)
+                codes.Add(pu6SpecialMarkModel.SpecialMark1.SpecialMarkCode);
+            if (pu6SpecialMarkModel.SpecialMark2 != null && pu6SpecialMarkModel.SpecialMark2.SpecialMarkCode != BaseDTO.String_NullValue
+                && !codes.Contains(pu6SpecialMarkModel.SpecialMark2.SpecialMarkCode))
+                codes.Add(pu6SpecialMarkModel.SpecialMark2.SpecialMarkCode);
+            return codes;
+        }
+
+        /// <summary>
         /// Matches at most one report row by its id; only its code and tariff are read.
         /// </summary>
         private static string selectActivityTypeCodeByRowId =
